The labeled row only works with exactly two button slots. Image and handler arrays are read at indexes 0 and 1 and nowhere else. A caller that wants a single button gets an index error as soon as the label is non-empty. A caller that passes three or more options silently loses every entry after the second. The row should build one button slot for every image/handler pair it is given. It should share the button half of the row evenly between those slots and space and measure all of them the same way. Two-slot rows must look and behave exactly as they do today.

Today the row keeps two private fields, firstButton and secondButton, and every method that deals with buttons spells out both. BuildLayout checks buttonImages[0] and buttonImages[1] and creates a button from each non-empty name together with buttonHandlers[0] or buttonHandlers[1]. It gives the label a weight of 0.5 and each button 0.25 under a WeightSum of 1. ClearButtonHandlers, SetMeasuredSize and ArrangeButtons each repeat the same pair of null checks.

The cause of the limitation is simple: the two slots are baked into the field layout. An array of length one reaches buttonImages[1] and throws IndexOutOfRangeException, but only when the label text is non-empty, because an empty label skips the whole block. An array of length three is accepted without complaint, and the third entry is never read. One constructor path passes arrays it receives from elsewhere (options and handlers), so nothing guarantees they hold exactly two entries. The other path passes a two-element accept/cancel pair, which must keep working unchanged.

I want to replace the two fields with a single ordered list of slots, buttons. It holds one entry per slot, and a null entry marks a slot whose image name is empty. Keeping the nulls rather than dropping them matters because the present code deliberately leaves an empty quarter when a button is missing instead of widening the label. The comment on the weights says so, and WeightSum stays 1. A slot that stays in the list with no view reproduces that exactly.

The number of slots comes from the arrays themselves. I take the length that both arrays share, so every slot has both an image name and a handler to hand to ImageViewFactory.CreateImageView. A null array counts as zero slots. I prefer this to inventing a null handler for an image that has none, because I do not know whether the factory accepts a null handler. Throwing on mismatched lengths would also be wrong: it would fire even for rows built with an empty label, which today never touch the arrays. For the accept/cancel caller both arrays have two entries, so it gets two slots, as it does now.

For the weights I keep the label at half the row and split the other half evenly across the slots. Each slot gets (1 − 0.5) / slotCount. With two slots that is 0.25 each, identical to today, and on a 400px row the label still gets 200 and each button 100. With one slot the button gets 0.5. With three, each gets about 0.1667, so on the same 400px row the label keeps 200 and each button gets about 66. With zero slots no button weights are set and the label keeps its half, which matches what happens today when both image names are empty. I name the label share and the 10px gap as constants so the arithmetic in BuildLayout and ArrangeButtons reads from one place.

BuildLayout still detaches the old label and every old button before rebuilding, looping over the list instead of naming two fields. I clear and refill the list only inside the non-empty branch. That keeps the present behaviour, where an empty label leaves the earlier references in place rather than nulling them: today firstButton and secondButton are only reassigned inside that branch. Buttons are still created in index order after the label is inflated and configured. The weights and clickable background are also applied in slot order, so the children keep the same order in the row.

ArrangeButtons is where the two-slot assumption is most tangled. It sums the widths of the buttons that exist and lets the last present view set rowHeight. It subtracts a flat 20px from the label's minimum width and then chains positions: the first button goes 10px right of the label, and the second goes 10px right of the first if there is one, otherwise right of the label. The 20 is really 10px per slot for two slots. It is subtracted whether or not the slots hold buttons. So I make it 10px times the slot count, which keeps 20 for every two-slot row, empty slots included.

The position chain becomes a walk that remembers the previous placed view, starting from the label. Each present button goes 10px right of it and then becomes the previous view. Empty slots are skipped, as the second button today falls back to the label's Right when the first is missing. The previous view's Right is read after it has been positioned, which is also how the current code reads firstButton.Right for the second button. The height rule stays the same: the last present button wins over earlier ones, and any button wins over the label. The vertical centring of the label below it is untouched.

To show the difference with values, take a 400px row with three slots whose buttons measure 80, 60 and 40. Today only two buttons exist, so the label's minimum width is 400 − 140 − 20 = 240 and the third option never appears. Under the new code all three exist and the minimum width is 400 − 180 − 30 = 190. The buttons sit at label.Right + 10, then 10px after each predecessor. For a two-slot row with buttons of 80 and 60 both versions give 240, matching the documented example.

For a single-element pair of arrays with a non-empty label, today the constructor throws IndexOutOfRangeException. Under the new code one button is built with weight 0.5, and its minimum-width deduction is its own width plus 10px.

SetMeasuredSize sets the row's minimum height from the first button, or the second if the first is missing. In list terms that is the first non-null slot, so I loop and stop at the first button found. ClearButtonHandlers likewise loops and passes a null bitmap to every present button, and it still leaves click handlers attached. Its name and public signature stay, since other code calls it.

One edge worth noting is a row that never built anything, because its label has always been empty. The slot list is then empty and the minimum-width deduction becomes 0 instead of 20. In that state linkLabel is still null, so the value is passed for a label that does not exist. Nothing a caller can observe depends on it. Rows that were built and later set to an empty label keep their old slot list, so they deduct the same amount as today.

None of the public surface changes: the constructor signature, LabelText, SetMeasuredSize, ClearButtonHandlers, ArrangeButtons and HandleLayoutChange all keep their shapes. The collection type needs a new import of System.Collections.Generic. Several comments become false and have to be rewritten together: the header that says "up to two image buttons", the field summary that maps index 0 and 1 to the two fields, and the BuildLayout summary that demands at least two elements. The weight comment and the ArrangeButtons and SetMeasuredSize summaries also change.

A test should pin down that a two-slot row gives the same weights (0.5, 0.25, 0.25), the same 20px deduction and the same positions as today. It should check that a one-element pair builds without throwing and gives the button weight 0.5. It should check that three pairs produce three buttons laid out left to right with 10px gaps, and that an empty image name in the middle leaves its slot empty while the next button chains from the previous present view. It should check that arrays of unequal length yield the shorter count, and that an empty label still builds nothing and leaves the arrays unread.

@@ -1,26 +1,39 @@
 /*
- * Builds a horizontal row with a clickable link label and up to two image buttons, sized by layout
- * weights and then placed by explicit positions. The constructor stores the activity, handlers and
- * image names and calls BuildLayout. The LabelText setter calls BuildLayout again, so every text
- * change rebuilds the row. SetMeasuredSize and HandleLayoutChange both end in ArrangeButtons,
- * which reads the children's current Width and Height as Android set them at the last layout.
+ * Builds a horizontal row with a clickable link label and any number of image buttons, sized by
+ * layout weights and then placed by explicit positions. The constructor stores the activity,
+ * handlers and image names and calls BuildLayout. The LabelText setter calls BuildLayout again, so
+ * every text change rebuilds the row. SetMeasuredSize and HandleLayoutChange both end in
+ * ArrangeButtons, which reads the children's current Width and Height as Android set them at the
+ * last layout.
  */
 using App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
     public class LabeledField : LinearLayout
     {
         private nornedex.Android.UI.LinkLabel linkLabel;
-        private ActionButton firstButton;
-        private ActionButton secondButton;
-        /// <summary>
-        /// Image names for the two buttons; index 0 feeds firstButton and index 1 feeds
-        /// secondButton, matching the same indexes in buttonHandlers.
+        /// <summary>
+        /// Share of the row's WeightSum given to the label; the button slots split the rest evenly.
+        /// </summary>
+        private const float LabelWeight = 0.5f;
+        /// <summary>
+        /// Gap in pixels left before each button slot.
+        /// </summary>
+        private const int ButtonSpacing = 10;
+        /// <summary>
+        /// One entry per button slot, in row order. A slot whose image name is empty holds null,
+        /// so it keeps its share of the row without showing a button.
+        /// </summary>
+        private List<ActionButton> buttons = new List<ActionButton>();
+        /// <summary>
+        /// Image names for the buttons; index i feeds slot i of buttons, matching the same index
+        /// in buttonHandlers. Only indexes present in both arrays become slots.
         /// </summary>
         private string[] buttonImages;
         private EventHandler[] buttonHandlers;
@@ -39,13 +52,15 @@
         /// <summary>
         /// Detaches any earlier label and buttons from their parent first, so a rebuild does not
         /// leave stale children in the row. An empty or null labelText builds nothing. A non-empty
-        /// one reads indexes 0 and 1 of both arrays, so each array needs at least two elements.
+        /// one builds a slot for every index present in both arrays; a null array gives no slots.
         /// </summary>
         private void BuildLayout(string labelText)
         {
             DetachView(linkLabel);
-            DetachView(firstButton);
-            DetachView(secondButton);
+            foreach (var button in buttons)
+            {
+                DetachView(button);
+            }
             if (!string.IsNullOrEmpty(labelText))
             {
                 // -1 and -2 are Android's MATCH_PARENT and WRAP_CONTENT: full parent width, height
@@ -59,35 +74,35 @@
                 {
                     ((View)linkLabel).Click += labelClickHandler;
                 }
-                if (!string.IsNullOrEmpty(buttonImages[0]))
-                {
-                    firstButton = ImageViewFactory.CreateImageView(activity, this, buttonImages[0], buttonHandlers[0], true);
-                }
-                else
-                {
-                    firstButton = null;
-                }
-                if (!string.IsNullOrEmpty(buttonImages[1]))
-                {
-                    secondButton = ImageViewFactory.CreateImageView(activity, this, buttonImages[1], buttonHandlers[1], true);
-                }
-                else
-                {
-                    secondButton = null;
-                }
-                // Zero widths plus weights split the row by share: on a 400px row the label gets
+                int slotCount = CountButtonSlots();
+                buttons.Clear();
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (!string.IsNullOrEmpty(buttonImages[i]))
+                    {
+                        buttons.Add(ImageViewFactory.CreateImageView(activity, this, buttonImages[i], buttonHandlers[i], true));
+                    }
+                    else
+                    {
+                        buttons.Add(null);
+                    }
+                }
+                // Zero widths plus weights split the row by share: the label always gets half and
+                // the slots split the other half, so on a 400px row with two slots the label gets
                 // 200 and each button 100. WeightSum stays 1 when a button is missing, so its
-                // quarter is left empty rather than given to the label.
-                linkLabel.LayoutParameters = new LayoutParams(0, -2, 0.5f);
-                if (firstButton != null)
-                {
-                    firstButton.LayoutParameters = new LayoutParams(0, -2, 0.25f);
-                    ViewHelpers.SetClickableBackground(firstButton);
-                }
-                if (secondButton != null)
-                {
-                    secondButton.LayoutParameters = new LayoutParams(0, -2, 0.25f);
-                    ViewHelpers.SetClickableBackground(secondButton);
+                // slot is left empty rather than given to the label.
+                linkLabel.LayoutParameters = new LayoutParams(0, -2, LabelWeight);
+                if (slotCount > 0)
+                {
+                    float slotWeight = (1f - LabelWeight) / slotCount;
+                    foreach (var button in buttons)
+                    {
+                        if (button != null)
+                        {
+                            button.LayoutParameters = new LayoutParams(0, -2, slotWeight);
+                            ViewHelpers.SetClickableBackground(button);
+                        }
+                    }
                 }
                 WeightSum = 1f;
             }
@@ -103,17 +118,29 @@
         }
 
         /// <summary>
+        /// Number of button slots: the indexes present in both buttonImages and buttonHandlers,
+        /// or none when either array is null.
+        /// </summary>
+        private int CountButtonSlots()
+        {
+            if (buttonImages == null || buttonHandlers == null)
+            {
+                return 0;
+            }
+            return Math.Min(buttonImages.Length, buttonHandlers.Length);
+        }
+
+        /// <summary>
         /// Passes a null bitmap to each existing button; the click handlers stay attached.
         /// </summary>
         public void ClearButtonHandlers()
         {
-            if (firstButton != null)
-            {
-                ViewHelpers.SetImageBitmapIfPresent(firstButton, null);
-            }
-            if (secondButton != null)
-            {
-                ViewHelpers.SetImageBitmapIfPresent(secondButton, null);
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                {
+                    ViewHelpers.SetImageBitmapIfPresent(button, null);
+                }
             }
         }
 
@@ -142,20 +169,20 @@
 
         /// <summary>
         /// width sets the row's minimum width and height sets only the label's. After arranging,
-        /// the row's minimum height follows the first button, or the second if there is no first.
+        /// the row's minimum height follows the first slot that holds a button.
         /// </summary>
         public void SetMeasuredSize(int width, int height)
         {
             ViewHelpers.SetMinimumWidth(this, width);
             ViewHelpers.SetMinimumHeight(linkLabel, height);
             ArrangeButtons();
-            if (firstButton != null)
-            {
-                ViewHelpers.SetMinimumHeight(this, ((View)firstButton).Height);
-            }
-            else if (secondButton != null)
-            {
-                ViewHelpers.SetMinimumHeight(this, ((View)secondButton).Height);
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                {
+                    ViewHelpers.SetMinimumHeight(this, ((View)button).Height);
+                    break;
+                }
             }
         }
 
@@ -165,9 +192,9 @@
         }
 
         /// <summary>
-        /// The label's minimum width is the row width minus both buttons and 20px: with a 400px row
-        /// and buttons of 80 and 60, that is 240. Each button then starts 10px right of the view
-        /// before it.
+        /// The label's minimum width is the row width minus every button and 10px per slot: with
+        /// a 400px row and two buttons of 80 and 60, that is 240. Each button then starts 10px
+        /// right of the view before it, skipping slots that hold no button.
         /// </summary>
         public void ArrangeButtons()
         {
@@ -177,31 +204,25 @@
             {
                 rowHeight = ((View)linkLabel).Height;
             }
-            if (firstButton != null)
-            {
-                buttonsWidth = ((View)firstButton).Width;
-                // The last view present sets rowHeight, so the second button's height wins over
-                // the first's, and the first's over the label's.
-                rowHeight = ((View)firstButton).Height;
-            }
-            if (secondButton != null)
-            {
-                buttonsWidth += ((View)secondButton).Width;
-                rowHeight = ((View)secondButton).Height;
-            }
-            ViewHelpers.SetMinimumWidth(linkLabel, base.Width - buttonsWidth - 20);
-            if (firstButton != null)
-            {
-                ViewHelpers.SetPosition((View)firstButton, ((View)linkLabel).Right + 10, 0);
-            }
-            if (secondButton != null)
-            {
-                int left = ((View)linkLabel).Right;
-                if (firstButton != null)
-                {
-                    left = ((View)firstButton).Right;
-                }
-                ViewHelpers.SetPosition((View)secondButton, left + 10, 0);
+            // The last button present sets rowHeight, so a later button's height wins over an
+            // earlier one's, and any button's over the label's.
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                {
+                    buttonsWidth += ((View)button).Width;
+                    rowHeight = ((View)button).Height;
+                }
+            }
+            ViewHelpers.SetMinimumWidth(linkLabel, base.Width - buttonsWidth - ButtonSpacing * buttons.Count);
+            View previous = (View)linkLabel;
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                {
+                    ViewHelpers.SetPosition((View)button, previous.Right + ButtonSpacing, 0);
+                    previous = (View)button;
+                }
             }
             if (linkLabel != null)
             {
